Several instances can work on auto-import requests for the same directory, but a request that one instance is still importing is offered to any other instance straight away, however recently it was claimed. Two instances can therefore import the same file at once. A caller should be able to say how long a request must have gone untouched before it is taken from the instance working on it. The taken request should then belong to the new instance, and a long import should be able to keep its claim and learn if it has lost it. Callers that state no waiting time must see no difference.

I start from what the selection does today. GetNextAutoImportRequest looks for a request with PkgRowId_ equal to 0 in the given directory whose status is either Created, or Processing with an AFInstanceID other than the caller's. The second half of that condition lets another instance resume work that was abandoned. It has no notion of abandoned, though: the only evidence it asks for is that the instance id differs.

That makes a live import look the same as a dead one. The claim writes DateModified next to the Processing status, so the row already says when it was last touched, but the criteria never read it. The objLock around the method doesn't help either, because it only orders threads inside one process, and a differing instance id most likely means a different process.

There is a second gap in the claim itself. It sets ImportStatus and DateModified and leaves AFInstanceID alone, so the row keeps naming whoever created it, even when someone else is importing it. The comment there says the next call does not return the request again, and that holds only when the claimant is also the instance named on the row.

An example with values shows both. Instance A creates a request and claims it at 10:00, so the row reads Processing, A, 10:00. B asks at 10:05. Under the present criteria the status is Processing and A differs from B, so B gets the request while A is five minutes into the import. The row becomes Processing, A, 10:05, and if B asks again it matches once more, because A still differs from B.

With a waiting time of 30 minutes the same call by B at 10:05 computes a cutoff of 9:35. The row's 10:00 is not earlier than 9:35, so B does not get it. If A dies and nothing touches the row, B asking at 10:31 has a cutoff of 10:01, the row qualifies, and it becomes Processing, B, 10:31. B's next call no longer matches it because the ids are equal, and A would have to wait for the limit like anyone else.

I add the waiting time as an overload taking a TimeSpan rather than as an optional parameter on the existing method. The class implements ICatalogDataLayer, and that interface probably declares the two-argument form, so changing its signature could stop the class from satisfying it. The two-argument method stays and passes null for the cutoff, and both public forms share one private method, ClaimNextAutoImportRequest, that holds the existing body.

The age test is an extra condition joined to the existing criteria with the & operator, and only when a cutoff is present. I could have treated a missing wait as TimeSpan.Zero and always compared dates, but that is not equivalent: a row stamped by a machine whose clock runs ahead would stop matching for callers who never asked for an age test. Leaving the first criteria untouched keeps their selection exactly as it is.

The extra condition lets through anything whose status is not Processing, so Created requests are handed out at once, as they should be. For Processing rows it accepts a missing DateModified or one strictly earlier than the cutoff. I include the missing case because a null compares as not earlier, and such a row would otherwise be stuck forever. The claim always writes a date, so I expect this to be rare.

Moving AFInstanceID to the claimant also depends on the cutoff. Doing it for everybody would be tidier, but a two-argument caller that now gets the same foreign request back on its next call would stop getting it, and some caller may lean on that as a retry. I therefore leave the id alone for them and make the comment say plainly what happens in each case. It remains to be checked whether anything else looks requests up by the instance that created them, since under the timed form that id now means the holder.

A waiting time alone would punish honest slow work: an import longer than the limit would be taken away in the middle. So the holder needs a way to refresh the stamp. RenewAutoImportRequest finds the Processing rows for a file name, directory and instance id, sets DateModified to the current time, and returns whether it found any. In the example, A renewing at 10:20 pushes the earliest takeover by B to after 10:50. If B has already taken the request, A's renewal matches nothing and returns false, which is A's signal to stop.

Renewal identifies the request by file name, directory and instance rather than by a key, because those are the values the importing side already holds and the row already carries. Nothing guarantees that they are unique, so I refresh every match instead of an arbitrary one; otherwise one of two identical rows could age out while its import was being renewed. It runs under objLock like creation and claiming, so within a process a renewal can't interleave with a claim. Between processes it is the database that decides, and two instances asking at the same moment after the limit is a narrow race that this doesn't claim to close.

On the inputs, a negative wait has no sensible meaning and would put the cutoff in the future, making every Processing row of another instance eligible, so it throws ArgumentOutOfRangeException before anything is queried. A wait so large that the subtraction leaves the DateTime range raises the same exception type from the framework. The cutoff is computed before the lock is taken, so time spent waiting for the lock only makes the test slightly stricter. DateModified is written with DateTime.Now, so I compare against DateTime.Now as well; switching to UTC would misread rows already stored. It does mean the instances need roughly agreeing clocks and the same time zone.

Two limits are worth knowing. The wait protects a request only if every instance on the directory asks with one, because an instance using the two-argument form still takes foreign Processing requests immediately. And a null result gains a further meaning: requests may exist but still be within the wait, so I extend the comment that explains null. Code that holds the object through ICatalogDataLayer will also need the new members declared there before it can call them, which is a separate step.

A test should pin down the boundaries with rows of chosen dates. A Processing row of another instance touched inside the wait must not come back; the same row with an older date must come back carrying the caller's id and a fresh date; a Created row must come back whatever its age. Renewing must return true for the holder and postpone the takeover, and return false for the former holder after one. Finally, the two-argument call must still return a foreign Processing row touched a moment ago and leave its AFInstanceID unchanged, so that the old behaviour is held in place deliberately.

@@ -5,8 +5,10 @@
  * dependencies. Most methods pass a lambda to Execute, ExecuteInTransaction or
  * ExecuteInNestedTransaction, which supplies the session. The lambda sets a captured local that
  * the method returns afterwards. Auto-import requests are created and claimed under objLock, so
- * within this process one thread at a time picks a pending request and marks it. Static helpers
- * map deep-link package type codes to flags and file extensions, and read files from disk.
+ * within this process one thread at a time picks a pending request and marks it. A caller can
+ * state how long a request must have gone untouched before it is taken over from another
+ * instance, and the instance holding a request can renew its claim during a long import. Static
+ * helpers map deep-link package type codes to flags and file extensions, and read files from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -685,8 +687,9 @@
 
         public bool CreateAutoImportRequest(string fileName, int subscribedDirectory, string afInstanceID)
         {
-            // objLock is shared with GetNextAutoImportRequest, so within this process a request is
-            // never created while another is being claimed.
+            // objLock is shared with ClaimNextAutoImportRequest and RenewAutoImportRequest, so
+            // within this process a request is never created while another is being claimed or
+            // renewed.
             lock (objLock)
             {
                 try
@@ -741,6 +744,28 @@
 
         public ASAutoImportRequest GetNextAutoImportRequest(string afInstanceID, int subscribedDirectoryId)
         {
+            // Without a cutoff, a request that another instance is processing is taken over
+            // however recently it was touched.
+            return ClaimNextAutoImportRequest(afInstanceID, subscribedDirectoryId, null);
+        }
+
+        /// <summary>
+        /// Claims the next request of a directory, taking one over from another instance only when
+        /// it has gone untouched for longer than takeOverAfter. The claimed request then belongs to
+        /// afInstanceID, which can keep it during a long import with RenewAutoImportRequest.
+        /// </summary>
+        public ASAutoImportRequest GetNextAutoImportRequest(string afInstanceID, int subscribedDirectoryId, TimeSpan takeOverAfter)
+        {
+            // A negative wait would put the cutoff in the future and let every request through.
+            if (takeOverAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(takeOverAfter));
+
+            // DateModified is stored as local time, so the cutoff is local time too.
+            return ClaimNextAutoImportRequest(afInstanceID, subscribedDirectoryId, DateTime.Now - takeOverAfter);
+        }
+
+        private ASAutoImportRequest ClaimNextAutoImportRequest(string afInstanceID, int subscribedDirectoryId, DateTime? untouchedSince)
+        {
             ASAutoImportRequest autoImportRequest = null;
             bool doesPackageExists = false;
             lock (objLock)
@@ -753,6 +778,17 @@
                     // picked up here. FindObject returns one match without a stated order.
                     CriteriaOperator criteria = CriteriaOperator.Parse("PkgRowId_=? AND SubscribedDirectoryId=? AND (ImportStatus=? OR (ImportStatus=? AND AFInstanceID!=?)) ",
                         0, subscribedDirectoryId, GeneralUtilities.GetEnumDescription(AutoImportStatus.Created), GeneralUtilities.GetEnumDescription(AutoImportStatus.Processing), afInstanceID);
+
+                    if (untouchedSince.HasValue)
+                    {
+                        // With a cutoff, a Processing request must also have been last touched
+                        // before it. Created requests pass whatever their age. A request with no
+                        // date counts as untouched, since it would otherwise never be picked up.
+                        // Example: with a cutoff of 9:35, a request touched at 10:00 is left to
+                        // its instance and one touched at 9:30 is taken over.
+                        criteria &= CriteriaOperator.Parse("ImportStatus!=? OR DateModified IS NULL OR DateModified<?",
+                            GeneralUtilities.GetEnumDescription(AutoImportStatus.Processing), untouchedSince.Value);
+                    }
 
                     autoImportRequest = session.FindObject<ASAutoImportRequest>(criteria);
 
@@ -778,15 +814,24 @@
 
                         }
 
-                        // Marking the request Processing claims it, so the next call does not
-                        // return it again.
+                        // Marking the request Processing claims it. With a cutoff the request also
+                        // moves to the calling instance, so that instance's next call does not
+                        // return it again, and every other instance, its creator included, has to
+                        // wait until it has gone untouched. Without a cutoff the instance id stays
+                        // as it is, and a request of another instance still matches on the next
+                        // call.
+                        if (untouchedSince.HasValue)
+                        {
+                            autoImportRequest.AFInstanceID = afInstanceID;
+                        }
                         autoImportRequest.ImportStatus = GeneralUtilities.GetEnumDescription(AutoImportStatus.Processing);
                         autoImportRequest.DateModified = DateTime.Now;
                     }
                     return true;
                 });
-                // A skipped request is not handed out. A null result therefore means either that
-                // nothing was pending or that one request was just skipped, and a later call may
+                // A skipped request is not handed out. A null result therefore means that nothing
+                // was pending, that one request was just skipped, or, with a cutoff, that the
+                // remaining requests were touched too recently to be taken over. A later call may
                 // still return one.
                 if (doesPackageExists)
                 {
@@ -795,6 +840,38 @@
             }
 
             return autoImportRequest;
+        }
+
+        /// <summary>
+        /// Marks a request as still being worked on, so that instances which wait before taking
+        /// over leave it alone for another full wait. Returns false when afInstanceID has no
+        /// request in processing for the file, for example because another instance took it over.
+        /// </summary>
+        public bool RenewAutoImportRequest(string fileName, int subscribedDirectoryId, string afInstanceID)
+        {
+            bool isHeld = false;
+            lock (objLock)
+            {
+                ExecuteInTransaction((session) =>
+                {
+                    CriteriaOperator criteria = CriteriaOperator.Parse("FileName=? AND SubscribedDirectoryId=? AND ImportStatus=? AND AFInstanceID=?",
+                        fileName, subscribedDirectoryId, GeneralUtilities.GetEnumDescription(AutoImportStatus.Processing), afInstanceID);
+
+                    // The same file can have more than one request, so every match is renewed.
+                    using (XPCollection<ASAutoImportRequest> heldRequests = new XPCollection<ASAutoImportRequest>(session, criteria))
+                    {
+                        foreach (ASAutoImportRequest heldRequest in heldRequests)
+                        {
+                            heldRequest.DateModified = DateTime.Now;
+                            heldRequest.Save();
+                            isHeld = true;
+                        }
+                    }
+                    return true;
+                });
+            }
+
+            return isHeld;
         }
         #endregion
     }
